The tree commands let a menu or toolbar expand or collapse every node, but for a single node there are only toggles. A menu item, shortcut or caller that wants a node open has to know its current state first, because the toggle closes a node that is already open. Please offer separate expand and collapse commands for one node, each also in a form that covers all nodes below it. Their titles need access keys that do not clash with the existing tree commands, whose texts and behaviour stay as they are. Handling the commands in the individual trees is separate work.

The tree group describes two scopes. TreeCollapseAllCommand and TreeExpandAllCommand apply to all nodes, with the tooltips "Collapse all nodes" and "Expand all nodes". For one node there are, as the comment says, two toggle types, one of which also reaches every node below. So direction can be stated for the whole tree but not for a node: at that level the only request a control can make is to flip whatever state the node is in.

That is awkward wherever the intent is fixed. Take a node that is already open and a menu item meant to open it. With TreeToggleExpandCommand the request is to expand or collapse, so a handler that does what the name says closes the node. The caller would have to read the state first and decide whether to send the command at all, which puts tree knowledge into the caller. With a command that only means expand, the handler can leave an open node open. The deep form has a further problem, since a branch can be partly open and a toggle then has no obvious meaning, while expand and collapse each have one.

I add four types: TreeCollapseNodeCommand, TreeCollapseDeepCommand, TreeExpandNodeCommand and TreeExpandDeepCommand. The Deep word follows the deep toggle, and Node makes the narrow scope plain next to All. Each is a Command that overrides MenuTitle and ToolTipText with fixed strings, exactly as its neighbours do. The collapse pair goes after TreeCollapseAllCommand and the expand pair after TreeExpandAllCommand, so each direction reads as a block.

One alternative is a direction property on the toggle types. I reject it because commands here are told apart by type. CssEditorView, for one, tests whether a command is TreeExpandAllCommand, and a property would be ignored by any handler that only looks at the type. It would also give the toggle state that its present form does without. Another alternative is to derive the new types from the existing ones, but that is worse: if TreeExpandNodeCommand inherited from TreeExpandAllCommand, that same test would be true for it and a request for one node would be treated as one for the whole tree. Deriving straight from Command makes the test false, and I put the reason in a comment because the inheritance looks tempting.

The access keys need care, since these commands are likely to sit in one context menu. The comment on the toggle says that x and A are taken by the toggles and that E and C belong to the two All commands. That leaves the obvious first letters unavailable. I use "Collapse &Node" for N, "Collapse All &Levels" for L, "Expand N&ode" for o and "Expand All Le&vels" for v. All eight keys are then different. The o and v are not pretty, but a duplicate key would make the menu cycle between items instead of invoking one.

As for concrete values, TreeExpandAllCommand gives "&Expand All" and "Expand all nodes" today and gives the same afterwards. A new TreeExpandDeepCommand gives "Expand All Le&vels" and "Expand the node and all nodes below it". The titles "Expand All" and "Expand All Levels" are close, so the tooltip has to carry the difference between the whole tree and one branch, and I word it to name the node explicitly.

Two comments have to move with this. The first speaks of the two toggle types as the ones that apply to one node, which becomes incomplete once four more do, so it should speak of the other Tree types and the Deep types. The access-key comment stays true but should list the new letters, otherwise the next person to add a tree command will pick one that is used.

Nothing reacts to the new types until a tree handles them, so existing menus do not change. Whether another file already uses one of these four names still has to be checked; a build would show it. A test should pin down that the eight tree titles have distinct letters after the ampersand, that the new tooltips name the right scope, and that neither expand type passes as TreeExpandAllCommand nor either collapse type as TreeCollapseAllCommand.

@@ -229,8 +229,8 @@
 
     /// <summary>
     /// Per their tooltips, TreeCollapseAllCommand and TreeExpandAllCommand apply to all nodes,
-    /// while the two toggle types apply to one node. The deep toggle also reaches every node below
-    /// that one.
+    /// while the other Tree types apply to one node. Of those, the types with Deep in their name
+    /// also reach every node below that one.
     /// </summary>
     public class TreeCollapseAllCommand : Command
     {
@@ -239,6 +239,24 @@
         public override string ToolTipText => "Collapse all nodes";
     }
 
+    /// <summary>
+    /// TreeCollapseNodeCommand and TreeCollapseDeepCommand only ever collapse. Unlike the toggle
+    /// types, they ask for the same result whatever state the node is in.
+    /// </summary>
+    public class TreeCollapseNodeCommand : Command
+    {
+        public override string MenuTitle => "Collapse &Node";
+
+        public override string ToolTipText => "Collapse the node";
+    }
+
+    public class TreeCollapseDeepCommand : Command
+    {
+        public override string MenuTitle => "Collapse All &Levels";
+
+        public override string ToolTipText => "Collapse the node and all nodes below it";
+    }
+
     public class TreeExpandAllCommand : Command
     {
         public override string MenuTitle => "&Expand All";
@@ -247,8 +265,27 @@
     }
 
     /// <summary>
+    /// The expanding counterparts of the two types above. They derive from Command and not from
+    /// TreeExpandAllCommand, so that a type test for the latter does not match them.
+    /// </summary>
+    public class TreeExpandNodeCommand : Command
+    {
+        public override string MenuTitle => "Expand N&ode";
+
+        public override string ToolTipText => "Expand the node";
+    }
+
+    public class TreeExpandDeepCommand : Command
+    {
+        public override string MenuTitle => "Expand All Le&vels";
+
+        public override string ToolTipText => "Expand the node and all nodes below it";
+    }
+
+    /// <summary>
     /// E&amp;xpand/Collapse takes x and the deep variant takes A, so E and C remain with
-    /// &amp;Expand All and &amp;Collapse All.
+    /// &amp;Expand All and &amp;Collapse All. The commands that only collapse one node take N and
+    /// L, and those that only expand one take o and v, so all Tree commands fit in one menu.
     /// </summary>
     public class TreeToggleExpandCommand : Command
     {
